Parsing a CopyMap into a CopyChargeSetting that already holds data adds to its documents and general documents and merges into its finish-up charges, so refreshing an instance leaves doubled or stale entries. Callers need a way to make it reflect only the new source, with existing Parse calls behaving as before.

Parse is additive today. Its own comment says that it appends to m_Documents and m_GeneralDocuments without clearing them, so a second pass doubles the contents, and the finish-up part merges into whatever object is already there. That suits a freshly built instance, but not one that is refreshed from a later CopyMap. The only ways round it are to build a new CopyChargeSetting or to reset all three properties by hand before each call.

I don't want to change what Parse(CopyMap) does. ChargeSettingInfo calls it with source.CopyMap, and other callers probably fill one instance from several maps on purpose. So the choice becomes an explicit second argument, replaceExisting, and the one-argument method forwards false. I prefer a separate overload to an optional parameter because the existing signature stays in the assembly for code already compiled against it. When replacing, I assign new collections and a new FinishUpChargeSetting rather than emptying the old ones. This also covers a property that was set to null, and a collection someone took from the instance earlier keeps its items.

Take an instance with two documents and a source carrying two. Parsing now leaves four, and it still does through the one-argument call; with replaceExisting set to true the result is two. If the source has no FinishUpAccount, the earlier finish-up charges survive today, whereas replacing leaves a newly constructed FinishUpChargeSetting. An absent section therefore means reset, which is what reflecting only the source requires.

The null check on source stays ahead of the reset, so a null argument still throws SDKLibraryArgumentNullException and leaves the current contents alone. The two comments about appending and about a null FinishUp hold only for the additive mode once this exists, so they need rewording. Tests should pin the doubled count for two plain calls, the single count when replacing, the reset of an absent section, and untouched contents after a null source.

@@ -72,14 +72,32 @@
         /// </param>
         public void Parse(CopyMap source)
         {
+            Parse(source, false);
+        }
+
+        /// <summary>
+        /// Acquires the information of the CopyMap class object, optionally discarding the current contents first.
+        /// </summary>
+        /// <param name="source">The CopyMap class object to read.</param>
+        /// <param name="replaceExisting">true to discard the current contents, including those of sections
+        /// absent from the source; false to add to them.</param>
+        public void Parse(CopyMap source, bool replaceExisting)
+        {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Parse appends to m_Documents and m_GeneralDocuments without clearing them, so
-            // parsing twice doubles their contents. It also throws if either collection was set to
-            // null.
+            if (replaceExisting)
+            {
+                m_Documents = new DocumentChargeSettingCollection();
+                m_GeneralDocuments = new GeneralDocumentChargeSettingCollection();
+                m_FinishUp = new FinishUpChargeSetting();
+            }
+
+            // Without replaceExisting, Parse appends to m_Documents and m_GeneralDocuments, so
+            // parsing twice doubles their contents. It then also throws if either collection was
+            // set to null.
             if (source.DocumentAccountList != null && source.DocumentAccountList.DocumentAccount != null)
             {
                 DocumentChargeSetting documentChargeSetting;
@@ -104,8 +122,9 @@
                 }
             }
 
-            // FinishUp merges into the existing object. It throws if that object was replaced with
-            // null, whereas ToCopyMap simply skips a null value.
+            // FinishUp merges into the current object, a new one if replaceExisting is true.
+            // Otherwise it throws if that object was replaced with null, whereas ToCopyMap simply
+            // skips a null value.
             if (source.FinishUpAccount != null)
             {
                 m_FinishUp.Parse(source.FinishUpAccount);
